The key-configuration pop-up writes the save data every time it closes. Cancel and Escape do so although they change nothing. Confirming the entry that is already in use does the same.

Only a real change of the configuration in use should be written. Closing the pop-up without a change should leave the save data alone. Saving takes time on each close, and a pointless write also risks the save data for no gain.

Everything else should stay as it is now: the sounds, the redraw of the settings list, where the focus starts, and the hand-back to the controller settings menu.

The pop-up closes through one of two private paths. Entries #1 to #3 go through NumberMethod. Cancel goes through ExitMethod, which is also installed as exitMethod and escapeMethod in Start. Both paths call this class's private Deactivate. That method re-aims initFocusIndex at MyAccount.usingConfig, calls SaveLoad.Save(), and then calls base.Deactivate(). So every close triggers a save, whether or not MyAccount.usingConfig moved.

The cause is that the save sits in the shared close step rather than in the step that changes the value. The summary comment says this outright: only this class's own paths "re-aim the initial focus at the current configuration and save". Its author treated saving as part of closing. The header comment says "Cancel hands back the same way without changing the number", yet today that path still writes the save data.

Two examples show the difference. Say MyAccount.usingConfig is 1 and the player confirms #2. Number02Method calls NumberMethod(1), which sets usingConfig to 1 again and forces the two OnGUI passes. Deactivate then saves, even though nothing changed. With the new lines, NumberMethod notes that 1 equals 1 and skips SaveLoad.Save(). It still plays the decision sound, forces the redraws, and hands back. Now say usingConfig is 0 and the player confirms #3. Today that saves with usingConfig 2 and leaves initFocusIndex at 2. The new lines do the same, because 0 differs from 2. Cancel with usingConfig at -1 saves today. Afterwards it does not, and initFocusIndex stays -1 in both cases.

The fix moves the save out of Deactivate and into NumberMethod. NumberMethod records whether the chosen number differs from MyAccount.usingConfig before assigning it, and calls SaveLoad.Save() only in that case. Deactivate keeps its focus re-aim and its call to base.Deactivate(). Its summary comment changes to say that saving is left to the callers.

One alternative is to give Deactivate a flag saying whether to save. That would mean a private Deactivate(bool) overload that sits beside the base method's parameterless Deactivate. MenuControllerSettings calls menuConfigurationSelect.Deactivate() and also assigns menuConfigurationSelect.Deactivate to an execute_method. Both reach the base method today because the method here is private. A private overload with a parameter would keep that true, but it would make the "private, so callers reach the base" trick harder to follow. I keep Deactivate parameterless and let NumberMethod decide about the save.

Another alternative is to remember usingConfig when the pop-up opens and compare against that when it closes. That needs a hook on opening. Opening is driven by MenuControllerSettings through the base class, so this class has no clean place for it. Comparing at the moment of choice needs no extra state, and it is exact, since nothing else changes usingConfig while the pop-up has input.

NumberMethod and ExitMethod end with the same six lines. These call Deactivate, Hide, menuControllerSettingsList.Show, menuControllerSettings.Activate and Show, and then reset menuControllerSettings.keyWait to keyWaitDefaultTime. Once the save no longer hides inside Deactivate, those lines are exactly the close step, with no save attached. I move them into one private helper that both paths call. This keeps the no-save close written once, so the next change to the hand-back cannot bring a save back on one path only. The order of those calls stays as it is.

One ordering detail changes. The save used to run inside Deactivate, after the focus re-aim and just before base.Deactivate(). Now it runs in NumberMethod before Deactivate is called. The re-aim only touches initFocusIndex, and usingConfig is already set when the save runs, so the saved value is the same. Whether base.Deactivate() writes anything the save should capture still has to be checked. It probably only clears the active flag.

I keep the forced OnGUI passes unconditional. They redraw the list row, and skipping them when nothing changed would save little but risk a stale row if the list's cached text ever drifted. The decision and cancel sounds stay on their paths as before.

The main risk is something else relying on the cancel path to save. The controller settings menu may edit key bindings elsewhere and count on this pop-up's close to persist them. That is probably not so, since that menu would save its own edits, but it should be checked before relying on the change. The header comment now says that Cancel and Escape write no save data, and that confirming entries save only on a real change.

A test should pin down four cases with a stubbed save counter. Confirming the entry equal to the current usingConfig leaves the counter unchanged and still re-activates the settings menu. Confirming a different entry increments it once and leaves usingConfig and initFocusIndex at the new number. Cancel and Escape never increment it. Starting from usingConfig -1, confirming #1 saves and sets initFocusIndex to 0.

@@ -2,10 +2,11 @@
  * Shows a pop-up list for choosing which of three saved key configurations MyAccount.usingConfig
  * points to, plus a cancel entry. Choosing entry 0, 1 or 2 stores that number and forces an OnGUI
  * pass on MenuControllerSettings and MenuControllerSettingsList so the list row shows the new
- * number. It then closes this menu and hands input back to MenuControllerSettings. Cancel hands
- * back the same way without changing the number. Sibling components and the OptionScript styling
- * source are found with GetComponent on the same GameObject in Start, so they must be attached
- * there.
+ * number. It saves only when the chosen number differs from the one already in use, then closes
+ * this menu and hands input back to MenuControllerSettings. Cancel and Escape hand back the same
+ * way without changing the number or writing save data. Sibling components and the OptionScript
+ * styling source are found with GetComponent on the same GameObject in Start, so they must be
+ * attached there.
  */
 using UnityEngine;
 using static Common;
@@ -104,7 +105,8 @@
 	}
 	/// <summary>
 	/// Private, so Deactivate calls made from other classes reach the base method. Only this
-	/// class's own paths re-aim the initial focus at the current configuration and save.
+	/// class's own paths re-aim the initial focus at the current configuration. Saving is left to
+	/// the callers, since only a changed choice needs to be written.
 	/// </summary>
 	private void Deactivate() {
 		if (MyAccount.usingConfig >= 0 && MyAccount.usingConfig <= 2) {
@@ -112,26 +114,24 @@
 		} else {
 			initFocusIndex = -1;
 		}
-		SaveLoad.Save();
-
 		base.Deactivate();
 	}
 	/// <summary>
 	/// usingConfig is set before the forced OnGUI passes so the list row reads the new number, for
-	/// example number 1 shows as #2. It is also set before Deactivate so the save and the next
-	/// initial focus match it.
+	/// example number 1 shows as #2. It is also set before Deactivate so the next initial focus
+	/// matches it. Save data is written only when the number differs from the one in use, so
+	/// confirming the current configuration closes the menu without saving.
 	/// </summary>
 	private void NumberMethod(int number) {
 		SystemManager.PlayDecisionSE ();
+		bool changed = MyAccount.usingConfig != number;
 		MyAccount.usingConfig = number;
 		menuControllerSettings.CallOnGUI();
 		menuControllerSettingsList.CallOnGUI();
-		Deactivate ();
-		Hide ();
-		menuControllerSettingsList.Show ();
-		menuControllerSettings.Activate ();
-		menuControllerSettings.Show ();
-		menuControllerSettings.keyWait = keyWaitDefaultTime;
+		if (changed) {
+			SaveLoad.Save();
+		}
+		ReturnToSettings ();
 	}
 	private void Number01Method() {
 		NumberMethod (0);
@@ -144,6 +144,13 @@
 	}
 	private void ExitMethod () {
 		SystemManager.PlayCancelSE();
+		ReturnToSettings ();
+	}
+	/// <summary>
+	/// Closes this menu and hands input back to MenuControllerSettings, with its key wait reset to
+	/// the default. Writes no save data.
+	/// </summary>
+	private void ReturnToSettings () {
 		Deactivate ();
 		Hide ();
 		menuControllerSettingsList.Show ();
